After the player taps instant upgrade, the castle window stays open and looks exactly as before until the finish arrives. During that gap every button still works, so a second tap sends the same instant request again, and a tap on the normal upgrade sends a competing one and closes the window.

While an instant upgrade is unanswered, the open window should visibly show it is waiting and ignore further upgrade, cancel and speed-up actions for the castle. Fresh castle data or a finish should end the wait. If nothing arrives within about five seconds, the window should become usable again with a current diamond count.

The weak spot is the time between sending an instant upgrade and hearing back. InstantUpgradeBuilding calls ReqInstantBuild with the stored ExcelID and AutoID, tidies the newbie prompts and returns. Nothing in the window records that a request is outstanding. The normal upgrade does not have this gap, because it calls DismissPanel straight after ReqBuild and so takes its own button away.

Take a player who taps instant upgrade at 10.0 seconds and again at 10.4, with the finish not yet in. At present both taps reach ReqInstantBuild with identical arguments, since now_unit has not changed between them. Whether the second one is refused, charged or applied to the following level probably depends on the server, and I do not want the window to rely on that. Under the new lines the first tap starts a wait and sends the request, and the second finds the wait active and returns without sending anything.

A mixed sequence is just as awkward. If the player taps instant upgrade and then the normal upgrade 0.3 seconds later, today a ReqBuild follows the instant request and the window closes, so the player does not even see which one won. With the wait in place, UpgradeBuilding returns at its first check and the window stays open for the reply to the instant request.

The simplest alternative is to close the window after an instant upgrade, as the normal one does. The summary on InstantUpgradeBuilding rules that out: staying open is deliberate, so that BuildFinish can refresh the window in place. I keep that behaviour and give the window a state that covers the interval instead.

Another option is to disable the buttons themselves. They belong to BuildingInfoPanel, which reports taps through static delegates, so the window would have to reach into the panel's children and put back whatever it switched off. Checking in the handlers is smaller and covers every tap that arrives through those delegates. I apply the check to upgrade, instant upgrade, cancel, the confirmed cancel and speed-up, because each of them either acts on the same castle or leads to something that does.

The confirmed cancel deserves its own check even though CancelUpgrade already has one. SureCancelUpgrade runs from the popup's callback, so the popup may have been opened before the wait began. The popup probably blocks the buttons beneath it, which makes this rare, but the callback is what actually sends CancelBuild and closes the window, so that is where the rule has to hold. The summary above the method gains a sentence to say so.

Ignoring taps without any sign would feel like a frozen window, so the wait needs to be visible. I would rather not add a message, since the texts here come from numbered entries through GetWarnErrTipFromMB and I have no number for this one. Pulsing the title's colour needs no text and no new prefab reference. The brightness runs from full down to 0.4 and back once a second, so a white title is at full brightness when the wait starts, at 0.7 after a quarter of a second, at 0.4 after half a second, and back to full after one second. Alpha is left alone.

The wait has to end when an answer arrives, and InitialData is the natural place for that. BuildFinish already re-runs it for the matching AutoID, and BuildingManager also sends InitialData to this window with a build state, so both kinds of news pass through one method. I end the wait there before storing the new unit. A finish for another building fails the AutoID comparison and never gets that far, so the wait for the castle carries on.

A push through InitialData could in principle carry an unchanged castle and end the wait a little early. I considered comparing levels before releasing, but the window would then be showing data it had just been handed while refusing to act on it. Treating any fresh data as the end of the wait is easier to reason about, and the worst outcome is the behaviour that exists today.

There also has to be a way out when no answer comes. ReqInstantBuild returns nothing that the window uses, so a refusal, for example for too few diamonds, would probably leave no trace here. Update therefore ends the wait once five seconds have passed and calls RefreshTopRes, so that the player decides on the next tap with the current balance in view. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. A finish that comes later still works, because BuildFinish does not depend on the wait being active.

Order matters inside InstantUpgradeBuilding. The wait must start before ReqInstantBuild is called, not after it. If the request were ever answered within that same call, InitialData would run first and find nothing to end, and a wait started afterwards would then hold the window for five seconds with its answer already received. Starting first makes an immediate answer and a delayed one behave alike.

The title colour needs the same care. BeginInstantWait reads the label's colour only when entering the wait, which the check in the handler guarantees is not already running, so a half-dimmed colour is never saved as the normal one. EndInstantWait does nothing when no wait is active. That matters because InitialData calls it on the very first opening, when the saved colour is still the default transparent black and writing it back would make the title vanish.

Two limits are worth accepting. The wait belongs to the open window, so closing and reopening it within the five seconds starts clean; carrying it across instances would need static state that InitialData would have to tell apart from fresh data. And if the player taps again after the time runs out, a late answer to the first request ends the second wait early. Recharging stays available throughout, since it does not act on the castle.

A test should pin down that two quick taps produce one ReqInstantBuild, that upgrade, cancel, confirmed cancel and speed-up send or open nothing during the wait, and that the window is still there afterwards. It should check that a finish for the same AutoID ends the wait and restores the title's exact colour, that a finish for another AutoID does not, and that with no answer the window accepts a new tap after five seconds. It should also open the window without any instant upgrade and confirm that the title colour is untouched.

@@ -3,7 +3,9 @@
  * BuildingInfoPanel's static delegates and on BuildingManager.BuildFinishCallBack, sets the title
  * from the level and passes the unit to the panel. DismissPanel clears all of them before
  * destroying the window. Upgrading sends the request and closes, cancelling asks for confirmation
- * first, and speeding up opens AccelerateWin with the unit's times and event ID.
+ * first, and speeding up opens AccelerateWin with the unit's times and event ID. An instant
+ * upgrade keeps the window open and waiting: the title pulses and the castle's actions are ignored
+ * until InitialData runs again or the wait times out.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public BuildingInfoPanel building_info_panel;
 	private BuildingManager.BuildingStateInfo now_unit;
 
+	// Real seconds an unanswered instant upgrade keeps the window waiting.
+	private const float instant_wait_seconds = 5f;
+	// Length of one dim-and-brighten cycle of the title, and its darkest point.
+	private const float wait_pulse_seconds = 1f;
+	private const float wait_min_brightness = 0.4f;
+	private bool is_waiting_instant = false;
+	private float instant_wait_start = 0f;
+	private Color title_normal_color;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -33,7 +44,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if (!is_waiting_instant)
+		{
+			return;
+		}
+		float waited = Time.realtimeSinceStartup - instant_wait_start;
+		if (waited >= instant_wait_seconds)
+		{
+			// No answer came: give the buttons back and show the current balance.
+			EndInstantWait();
+			RefreshTopRes();
+			return;
+		}
+		ShowWaitPulse(waited);
 	}
 	public static GameObject OpenWindow()
 	{
@@ -64,6 +87,8 @@
 		BuildingInfoPanel.InstantUpgradeCallBack=InstantUpgradeBuilding;
 		BuildingInfoPanel.CancelsUpgradeCallBack=CancelUpgrade;
 		BuildingInfoPanel.SpeedUpCallBack=SpeedUp;
+		// Fresh data answers whatever the window was waiting for.
+		EndInstantWait();
 		now_unit=unit;
 		title_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB (61),unit.Level);
 		RefreshTopRes();
@@ -72,15 +97,25 @@
 
 	private void UpgradeBuilding()
 	{
+		if (is_waiting_instant)
+		{
+			return;
+		}
 		BuildingManager.instance.ReqBuild (now_unit.ExcelID, now_unit.AutoID);
 		DismissPanel();		
 	}
 	/// <summary>
 	/// Unlike the normal upgrade, this keeps the window open, so a BuildFinish for the same AutoID
-	/// can refresh it in place.
+	/// can refresh it in place. Until then the window waits and takes no further castle action.
 	/// </summary>
 	private void InstantUpgradeBuilding()
 	{
+		if (is_waiting_instant)
+		{
+			return;
+		}
+		// Start waiting before the request, so that an immediate answer can end the wait.
+		BeginInstantWait();
         BuildingManager.instance.ReqInstantBuild(now_unit.ExcelID, now_unit.AutoID);
         NewbieQuestManager.Instance.HideUIPromptArrow();
         NewbieQuestManager.Instance.GuildeCloseWindow();
@@ -88,7 +123,7 @@
 	/// <summary>
 	/// Ignores finishes for other buildings. For this one it marks the stored unit completed,
 	/// raises its level by one and re-runs InitialData, so the title, requirements and buttons show
-	/// the next level.
+	/// the next level and a wait for an instant upgrade ends.
 	/// </summary>
 	public void BuildFinish(uint AutoID)
 	{
@@ -101,20 +136,33 @@
 	}
 	private void CancelUpgrade()
 	{
+		if (is_waiting_instant)
+		{
+			return;
+		}
 		string tips = U3dCmn.GetWarnErrTipFromMB (136);
 		PopConfirmWin.instance.ShowPopWin (tips, SureCancelUpgrade);
 	}
 	/// <summary>
 	/// Runs only from the confirmation popup's callback, and cancels by event ID rather than
-	/// AutoID.
+	/// AutoID. The popup may have been opened before an instant upgrade was sent, so the wait is
+	/// checked here again.
 	/// </summary>
 	private void SureCancelUpgrade(GameObject obj)
 	{
+		if (is_waiting_instant)
+		{
+			return;
+		}
 		BuildingManager.instance.CancelBuild(now_unit.EventID);
 		DismissPanel();
 	}
 	private void SpeedUp()
 	{
+		if (is_waiting_instant)
+		{
+			return;
+		}
 		GameObject win = AccelerateWin.OpenWindow();
 		if(win != null)
 		{
@@ -124,6 +172,33 @@
 	private void RefreshTopRes()
 	{
 		diamond_label.text = CommonData.player_online_info.Diamond.ToString();
+	}
+	private void BeginInstantWait()
+	{
+		is_waiting_instant = true;
+		instant_wait_start = Time.realtimeSinceStartup;
+		title_normal_color = title_label.color;
+	}
+	/// <summary>
+	/// Does nothing when no wait is active, because title_normal_color is only valid during one.
+	/// </summary>
+	private void EndInstantWait()
+	{
+		if (!is_waiting_instant)
+		{
+			return;
+		}
+		is_waiting_instant = false;
+		title_label.color = title_normal_color;
+	}
+	private void ShowWaitPulse(float waited)
+	{
+		float dim = Mathf.PingPong(waited * 2f / wait_pulse_seconds, 1f);
+		float brightness = Mathf.Lerp(1f, wait_min_brightness, dim);
+		title_label.color = new Color(title_normal_color.r * brightness,
+			title_normal_color.g * brightness,
+			title_normal_color.b * brightness,
+			title_normal_color.a);
 	}
     public void OpenRechargeWin()
     {
